The sale shelf can only be set up when there are at least as many slots as saved sodas. A player who has saved more sodas than the shelf has slots makes Init fail partway through, so the sale never gets properly started. The shelf should accept any number of saved sodas: show as many as fit, keep the rest in saved order, and put them into slots freed by sales once bottles can be dragged for the next customer. RemainSodaNumber should count every unsold soda, including those not yet on the shelf. Sales that already fit must behave as before.

CreateItem walks CommonData.SodaData and hands SodaParents[i] to Utility.InstantiateGO as the parent for entry i. The comment in the loop admits the condition this rests on: SodaParents needs at least as many slots as there are saved sodas. Nothing enforces it, and the number of slots is fixed by the scene while the number of saved sodas depends on the player.

Take a shelf with six slots and eight saved sodas. Today the loop builds bottles for i from 0 to 5, and at i equal to 6 the read of SodaParents[6] throws an IndexOutOfRangeException. It escapes from Init with six bottles in _createdItem, so whatever the caller meant to do after Init does not happen. The player sees a shelf that looks full and a sale that is not properly set up.

The cheapest answer is to stop the loop at SodaParents.Length. That removes the exception but silently withholds two sodas from the sale, and RemainSodaNumber would report 6 when 8 are unsold. Wrapping the index so that two bottles share a slot is worse, since they would overlap. What the shelf really needs is a waiting line: show what fits, and move the next soda up when a slot comes free.

That requires two things the class does not track now. It has to know which slot a sold bottle stood in, because _createdItem is a plain list whose positions shift on every Remove. And it has to hold the sodas that have no slot yet. I add an array with one entry per slot, null meaning free, and a queue for the sodas still waiting.

For the queue, storing indexes into CommonData.SodaData is tempting, but it assumes that list does not change while the sale runs. Sold sodas are quite possibly taken out of the saved list at some point, and then index 6 would mean a different soda or none at all. So each queue entry is a small builder that captures its own saved soda when Init runs and takes the slot transform when it is called. Because the captured variable is declared inside the loop body, every builder keeps its own soda.

Building every bottle up front and hiding the spare ones is another option. I prefer not to, because an item may well read its position while it is being initialised, and a hidden bottle would then be set up under a parent that is not its final slot. With the builder, a late bottle goes through the same steps as an early one: prefab lookup, InstantiateGO under the real slot, Init with the cap and the two textures, and the same three handlers.

The next question is when to refill. Doing it directly in ItemGetCharacter looks natural, but that runs at the moment of the handover, when the sold bottle may still be near its slot or on its way to the customer. It would also put a fresh bottle on the shelf while dragging is about to be switched off, so I would have to remember the current drag state and apply it to that newcomer.

SetCanDragSoda(true) is a better moment. The manager turns dragging off when a customer starts to drink, and turns it on only if RemainSodaNumber is above zero. Since nothing can be sold while dragging is off, the shelf has to pass through that call before another sale. Refilling at the top of it, before the loop over _createdItem, means the new bottles receive SetCanDrag(true) along with the rest and no drag state needs storing.

That same check makes the count important. If RemainSodaNumber kept returning only _createdItem.Count, a one-slot shelf with two sodas would report 0 after the first sale, dragging would not be enabled again and the second soda would be stranded. The property therefore adds the queue's count to the list's count. This is the one difference a caller can notice in a value, and only when there are more sodas than slots.

Going back to eight sodas and six slots under the new lines: Init queues eight builders, FillFreeSlots places the first six in order, and two stay waiting, so RemainSodaNumber is 8. If the bottle in slot 2 is sold, it leaves the list, its slot entry becomes null and the count is 7. The next SetCanDragSoda(true) builds soda 6 under SodaParents[2]. Six bottles stand on the shelf, one waits, and the count is still 7.

With three sodas and the same six slots, the old loop puts sodas 0, 1 and 2 under slots 0, 1 and 2 and reports 3. The new code fills slots in ascending order from a first-in first-out queue, so it gives the same placement and the same 3. After a sale the queue is empty, FillFreeSlots does nothing, and the freed slot stays empty as it does today.

Calling Init again must not carry sodas over from the earlier round. The existing code already destroys the listed bottles, and I create a new slot array and a new queue next to the new list, so the second shelf starts from the saved data alone. ItemGetCharacter looks up the slot with Array.IndexOf and clears it only when the result is not negative, so an item that holds no slot does no harm.

Two consequences deserve to be stated plainly. A waiting soda whose bottle type has no matching prefab now fails when its turn comes rather than during Init, because the lookup lives in the builder. And a box with no slots at all but some saved sodas no longer throws; it shows nothing and reports the sodas as remaining. That is a scene wiring mistake rather than something a player can cause, so I leave it alone. It is still worth checking in the running scene that a sold bottle has left its slot by the time dragging is enabled again.

A test should pin the eight-in-six case: Init does not throw, six slots are occupied, and RemainSodaNumber is 8. It should then sell one bottle and check that the count is 7 and that SetCanDragSoda(false) leaves the slot empty, while SetCanDragSoda(true) fills that slot with the seventh saved soda. Clearing CommonData.SodaData between Init and the refill would prove that waiting sodas do not depend on the list. A run with fewer sodas than slots, plus a second Init, covers the behaviour that has to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds the sellable bottles from the saved sodas in CommonData.SodaData, one per slot in
- * SodaParents, and relays their drag events. Each item gets its matching bottle prefab, cap prefab
+ * SodaParents, and relays their drag events. Sodas beyond the number of slots wait in saved order
+ * and take over the slots freed by sales. Each item gets its matching bottle prefab, cap prefab
  * and tag textures. The box forwards drag start and end to the callbacks registered through
  * SetDragSodaCallback. It also drops an item from its list when that item is handed to a customer,
- * so RemainSodaNumber counts the bottles still unsold.
+ * so RemainSodaNumber counts the sodas still unsold, whether on the shelf or waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,24 @@
 		public Texture[] TagTextures;
 
 		/// <summary>
-		/// Holds only bottles still on offer; ItemGetCharacter removes sold ones.
+		/// Holds only unsold bottles standing on the shelf; ItemGetCharacter removes sold ones.
 		/// </summary>
 		private List<SodaFactorySellSodaItem> _createdItem;
 
+		/// <summary>
+		/// The unsold bottle in each slot of SodaParents, or null where the slot is free.
+		/// </summary>
+		private SodaFactorySellSodaItem[] _slotItems;
+
+		/// <summary>
+		/// One builder per saved soda that has no slot yet, in saved order. A builder creates its
+		/// bottle under the slot it is given.
+		/// </summary>
+		private Queue<Func<Transform, SodaFactorySellSodaItem>> _waitingSodas;
+
 		public int RemainSodaNumber
 		{
-			get{ return _createdItem.Count;}
+			get{ return _createdItem.Count + _waitingSodas.Count;}
 		}
 
 		private Action<Transform> _onStartDragSoda;
@@ -63,42 +75,78 @@
 
 			_createdItem = new List<SodaFactorySellSodaItem>();
 
-            CreateItem();
+			_slotItems = new SodaFactorySellSodaItem[SodaParents.Length];
+
+			_waitingSodas = new Queue<Func<Transform, SodaFactorySellSodaItem>>();
+
+			QueueSodas();
+
+			FillFreeSlots();
 
 		}
 
-		private void CreateItem()
+		private void QueueSodas()
 		{
-			// Entry i goes under SodaParents[i], so SodaParents needs at least as many slots as
-			// there are saved sodas. Each saved bottle and cap type also needs a matching prefab,
-			// because Array.Find returns null when nothing matches.
+			// Each builder keeps hold of its own saved soda, so a bottle created later in the sale
+			// does not depend on what CommonData.SodaData contains by then.
 			for (int i = 0; i < CommonData.SodaData.Count; i++) 
 			{
-				SodaFactorySellSodaItem matchItemPrefab = Array.Find(SodaItems,(x)=>{return x.BottleType == CommonData.SodaData[i].BottleType;});
+				var soda = CommonData.SodaData[i];
 
-				SodaCapObject capPrefab = Array.Find(Caps,(x)=>{return x.CapType == CommonData.SodaData[i].BottleCap;});
+				_waitingSodas.Enqueue((slot)=>
+				{
+					// Each saved bottle and cap type needs a matching prefab, because Array.Find
+					// returns null when nothing matches.
+					SodaFactorySellSodaItem matchItemPrefab = Array.Find(SodaItems,(x)=>{return x.BottleType == soda.BottleType;});
 
-				GameObject item = Utility.InstantiateGO(matchItemPrefab.gameObject, SodaParents[i]);
+					SodaCapObject capPrefab = Array.Find(Caps,(x)=>{return x.CapType == soda.BottleCap;});
 
-				SodaFactorySellSodaItem sodaItem = item.GetComponent<SodaFactorySellSodaItem>();		
+					GameObject item = Utility.InstantiateGO(matchItemPrefab.gameObject, slot);
 
-				// The brand tag and upper tag enum values serve directly as indexes into the two
-				// texture arrays.
-				sodaItem.Init(CommonData.SodaData[i],capPrefab,TagBackgroundTextures[(int)CommonData.SodaData[i].SodaBottleBrandTag],TagTextures[(int)CommonData.SodaData[i].SodaBottleUpperTag]);
+					SodaFactorySellSodaItem sodaItem = item.GetComponent<SodaFactorySellSodaItem>();
 
-				sodaItem.OnDragBegin = ItemStartDrag;
+					// The brand tag and upper tag enum values serve directly as indexes into the two
+					// texture arrays.
+					sodaItem.Init(soda,capPrefab,TagBackgroundTextures[(int)soda.SodaBottleBrandTag],TagTextures[(int)soda.SodaBottleUpperTag]);
 
-				sodaItem.OnDragEnd = ItemEndDrag;
+					sodaItem.OnDragBegin = ItemStartDrag;
 
-				sodaItem.OnGetSodaSuccess = ItemGetCharacter;
+					sodaItem.OnDragEnd = ItemEndDrag;
 
-				_createdItem.Add(sodaItem);
+					sodaItem.OnGetSodaSuccess = ItemGetCharacter;
 
+					return sodaItem;
+				});
 			}
 		}
 
+		/// <summary>
+		/// Puts waiting sodas into free slots, lowest slot first, until either runs out.
+		/// </summary>
+		private void FillFreeSlots()
+		{
+			for (int i = 0; i < _slotItems.Length && _waitingSodas.Count > 0; i++) 
+			{
+				if (_slotItems[i] == null)
+				{
+					_slotItems[i] = _waitingSodas.Dequeue()(SodaParents[i]);
+
+					_createdItem.Add(_slotItems[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enabling dragging also refills the slots freed by earlier sales. Waiting until then keeps
+		/// a new bottle from appearing while the last customer is still being served.
+		/// </summary>
 		public void SetCanDragSoda(bool canDrag)
 		{
+			if (canDrag)
+			{
+				FillFreeSlots();
+			}
+
 			for (int i = 0; i < _createdItem.Count; i++) 
 			{
 				_createdItem[i].SetCanDrag(canDrag);
@@ -127,6 +175,14 @@
 		private void ItemGetCharacter(SodaFactorySellSodaItem item)
 		{
 			_createdItem.Remove(item);
+
+			// Only marks the slot as free; SetCanDragSoda refills it.
+			int slotIndex = Array.IndexOf(_slotItems, item);
+
+			if (slotIndex >= 0)
+			{
+				_slotItems[slotIndex] = null;
+			}
 		}
 
 
